When a claimed score item lands while the weekly event header is inactive, its score is dropped and the header still counts as animating, so later updates are held back. The header should show the full score straight away and accept updates again. A model held back during one animation should also be applied only once, not brought back by a later one that received none.

IncreaseCurrentScore begins with a check on gameObject.activeInHierarchy and returns at once when the header is inactive, because Unity cannot start a coroutine there. That return loses two things. The amount in _addScore goes nowhere, and the end of AnimateReciveScoreAndReward, which sets m_isAnimatingEventScore to false, is never reached for this claim. The flag is probably raised when the item is claimed, before this callback runs, and UpdateController probably defers every model while it is set. If so, one claim that lands at the wrong moment leaves the header stale until something resets it.

The end of the coroutine has a smaller fault of the same sort. It passes m_modelAfterAnimationIsComplete to UpdateController but leaves the field filled. Say model A is held during one chain and applied at its end, then model B arrives while nothing is animating, then another chain runs and no model arrives. That chain ends by applying A again, over B. Both faults are about how the wait ends, so I want a single method, FinishScoreAnimation, that lowers the flag, empties the field and then applies the model. The field has to be emptied before UpdateController is called, because that call may store the model again if the screen is still waiting for another claim.

For the inactive case, lowering the flag alone would free the header but still lose the score when no model is held. Refreshing from the profile would depend on the profile already including the claim, which I would have to check. Adding up what the header itself knows is safer: the displayed score, the part of the tween not yet shown, the pending total and the new amount. With the pending total set to zero, SetupScoreAnimation gets the final score and has nothing left to animate, so it should only place the score and pick the matching reward level.

Take a displayed score of 180, with nothing pending or left to tween, and a claim of 120. At present an inactive header stays at 180 with the flag still up. With the new lines settledScore is 300, the flag goes down and any held model is applied. If 40 were still pending as well, the result would be 340, and the zeroed pending total keeps that 40 from being counted again later. When no model is held, UpdateController receives null just as it does now at the end of a chain.

Reward levels crossed while the header is inactive get no claim animation; today they get none either, and starting one on an inactive object seems unwise. A chain cut off by deactivation, with no further claim landing, is a separate case I leave alone. A test should pin down the settled score and the lowered flag for an inactive claim, with and without pending score, and that after A, then B, a chain without a new model does not apply A again. UIEventScreenChild casts its HeaderController to this class, and nothing public changes for it.

@@ -175,10 +175,20 @@
         
         private void IncreaseCurrentScore(int _addScore)
         {
-            // Unity cannot start a coroutine on an inactive object, so this call adds nothing in
-            // that case.
+            // Unity cannot start a coroutine on an inactive object, so in that case the whole
+            // score is shown at once, without animation, and the wait ends here.
             if(!gameObject.activeInHierarchy)
             {
+                m_headerView.EventScoreAnimation.Stop();
+
+                int settledScore = m_headerView.CurrentEventScore + m_headerView.EventScoreValueLeftToTween;
+                settledScore += m_scoreToStillBeAnimated + _addScore;
+
+                // Everything pending is part of the settled score and must not be added again.
+                m_scoreToStillBeAnimated = 0;
+                SetupScoreAnimation(settledScore);
+
+                FinishScoreAnimation();
                 return;
             }
             
@@ -243,11 +253,24 @@
                 yield break;
             }
             
+            FinishScoreAnimation();
+        }
+
+        /// <summary>
+        /// Ends the wait for the score animation and applies the model held back meanwhile, once.
+        /// </summary>
+        private void FinishScoreAnimation()
+        {
             m_isAnimatingEventScore = false;
+
+            // Cleared before the update, which may hold the model back again while another item
+            // claim is pending.
+            UITabButtonModel heldBackModel = m_modelAfterAnimationIsComplete;
+            m_modelAfterAnimationIsComplete = null;
 
             // If no model arrived meanwhile, the stored event model becomes null and
             // UpdateController returns before touching the view.
-            UpdateController(m_modelAfterAnimationIsComplete);
+            UpdateController(heldBackModel);
         }
         
         private void SetupScoreAnimation(int _currentScore)
